In the teaching layout the help dialog can be dismissed the moment its page appears. A player who is still tapping quickly closes it without reading, and whatever waits for the dialog to close then carries on. We want designers to be able to set, on the dialog itself, a minimum time in seconds during which the Okay button cannot be pressed after a teaching page is shown. It must keep working while the game is paused. Dialogs with no time set, and the browsing layout, must behave exactly as they do today.

ShowHelpPage ends by activating the chosen page, and nothing after that line concerns the Okay button. The button is therefore as pressable on the frame the page appears as it is ten seconds later. In the teaching layout Okay is the only button offered, and pressing it closes the dialog and then runs the action stored by TriggerAfterClosing. The navigation mediator passes its ActionFinished there, so a stray tap probably moves the flow along before the player has read a word.

The wait has to begin when the page becomes visible. The class summary says that Init makes no page visible and that only ShowHelpPage does, so ShowHelpPage is the right place to start it. Starting in Init would count time before there is anything to read if the page is shown later. Placing the call right after the page is activated ties the wait to what the player sees, and checking _isTeaching there leaves browsing alone.

For the setting I prefer a serialized field beside the other inspector fields to a new value on the properties object. Reading time is a feel decision that a designer tunes on the prefab, and the teaching steps that already create these dialogs need no change. The field, TeachingReadSeconds, defaults to 0, which means no wait. A prefab saved without the value gets that default, so nothing changes until somebody chooses a number.

I disable the button through its interactable property instead of ignoring clicks inside OnOkayButtonClicked. A swallowed click looks like a broken button, while a disabled one can show its disabled state and does not raise onClick at all. It also leaves the click handler with its one job of closing and then running the stored action. Hiding the button would work too, but having it pop in later would be more distracting than having it become active.

The wait is a coroutine that compares Time.unscaledTime with a release time once per frame. WaitForSeconds follows the time scale, so if a teaching step pauses the game by setting that scale to 0, the button would never come back and the player would be stuck. Unscaled time keeps moving in that case. Its weakness is that a long loading hitch counts towards the wait, which is acceptable for a reading delay and errs on the side of letting the player continue.

Take TeachingReadSeconds at 2 and a teaching page shown when the unscaled clock reads 100. Today a tap at 100.2 closes the dialog. With the wait, that tap does nothing, and the button becomes usable on the first frame at or after 102. If another page is shown at 101, the first wait is stopped and a fresh one runs until 103, so an older wait cannot release the button early for the newer page. With the setting at 0, a tap at 100.2 closes the dialog just as it does now.

The worst failure here would be a button that stays disabled, since this layout offers no other. Unity refuses to start a coroutine on an inactive object, so I check gameObject.activeInHierarchy before disabling anything and skip the wait when the dialog is not active. Deactivating the dialog in the middle of a wait would also stop the coroutine and leave the button disabled. Dialogs are probably created and destroyed, not switched off and on, but that still has to be checked before a time is set on the prefab.

Tests should pin down that a teaching page with a positive time leaves OkayButton not interactable at first and interactable once the time has passed, including with Time.timeScale at 0. They should also cover a second page restarting the wait, a zero time never touching the button, and the browsing layout never starting a wait. The class summary gains a sentence about the setting, because its account of the buttons would otherwise omit the one period when Okay does not respond.

@@ -5,12 +5,14 @@
  * PageFlipView. It then reports the starting page through the page-changed callback. Init itself
  * makes no page visible; only ShowHelpPage does that. Both buttons close the dialog and then run
  * the one action stored by TriggerAfterClosing. Awake publishes the view through the static
- * Instance, and OnDestroy clears it.
+ * Instance, and OnDestroy clears it. In the teaching layout a positive TeachingReadSeconds keeps
+ * the Okay button disabled for that long after a page is shown.
  */
 using com.elroria.actionRTS.commons.ui.vos;
 using com.elroria.actionRTS.localization.view.views;
 using com.elroria.actionRTS.ui.view.views;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,6 +71,13 @@
         [SerializeField]
         protected List<HelpDialogContentView> HelpPagesList;
 
+        /// <summary>
+        /// Seconds the Okay button stays disabled after a teaching page is shown; 0 means no wait.
+        /// </summary>
+        [SerializeField]
+        protected float TeachingReadSeconds = 0f;
+
+        private IEnumerator _okayHold;
         private HelpDialogContentView _currentHelpPage;
         private bool _isTeaching;
         private Action _closeCallback;
@@ -163,6 +172,44 @@
             }
 
             _currentHelpPage.gameObject.SetActive(true);
+
+            if (this._isTeaching)
+            {
+                this.HoldOkayButton();
+            }
+        }
+
+        protected void HoldOkayButton()
+        {
+            // Coroutines cannot start on an inactive object, and the button would stay disabled.
+            if (TeachingReadSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A page shown during a running wait starts the wait afresh.
+            if (_okayHold != null)
+            {
+                StopCoroutine(_okayHold);
+            }
+
+            OkayButton.interactable = false;
+            _okayHold = ReleaseOkayButton(TeachingReadSeconds);
+            StartCoroutine(_okayHold);
+        }
+
+        protected IEnumerator ReleaseOkayButton(float seconds)
+        {
+            // Unscaled time keeps running while the game is paused with a time scale of 0.
+            float releaseTime = Time.unscaledTime + seconds;
+
+            while (Time.unscaledTime < releaseTime)
+            {
+                yield return null;
+            }
+
+            OkayButton.interactable = true;
+            _okayHold = null;
         }
 
         protected void OnOkayButtonClicked()
